Reading a task's award collection always produces every row of the block: all scopes, all first-level entries and all nested ones. Code that already knows which entry it wants, by scope name and index, has to build the whole list and search it. We want a read that can be limited to one scope, one first-level position, one second-level position, or any mix of these, returning the same rows a full read gives for them. A position that does not exist should yield nothing. An unknown scope, or a second index where none exists, should be refused. Unrestricted reads must stay as they are.

Collect is the only way rows come out of a collection here, and it takes just the block and the list to fill. In the records shape it loops over every entry of ScopeKeys and, inside that, over every position of the key array. In the other shapes it hands the whole award to Walk, which visits every position of each array it meets. There is no means of saying that only one of these rows matters.

That is awkward because the rows have a natural address. A row is built with a scope position and up to two indices, and I know that the mutating side of the program already speaks in those terms: it keys entries by scope, Index0 and, where there are two index columns, Index1. Anyone holding such a key must probably still read everything and pick out the match, which costs a row object per entry and repeats the matching logic at the point of use.

A records example shows the present behaviour. Say a collection has two scopes, named A and B, whose key arrays hold 4 and 3 entries. Collect adds 7 rows: four with scope position 0 and indices 0 to 3, then three with scope position 1 and indices 0 to 2. If I want only B at index 2, I get it as the seventh row. With the new parameters, passing B and 2 visits scope position 1 alone, visits index 2 alone, and adds one row built from exactly the same constructor arguments.

The nested case is similar. Take an outer array of three elements whose inner arrays hold 2, 0 and 5 elements, none of them null. Today the walk adds 7 rows. Asking for first index 2 and second index 4 gives one row, with i0 as 2 and i1 as 4. Asking for first index 2 only gives five rows, and asking for second index 1 only gives two, one from the first outer element and one from the third.

I want the restriction applied inside the loops and not to the finished list. Filtering afterwards would be shorter, but it would leave the cost in place and would only move the search from the caller into Collect. Both loops already run over plain integer positions, so narrowing the start and end of each is enough, and every line that builds a row can stay as it is. That is also what keeps a narrowed row equal to its counterpart in a full read, because the index passed on is still the true array position and not a position within the narrowed run.

The three wishes travel together, so I put them in a small private class next to Step, called Selection. Walk already takes nine parameters, and two more nullable integers beside i0 and i1 would be easy to swap by mistake. One object passed unchanged down the recursion reads better. Its scope is held as a position, resolved once from the name, so the records loop does not compare strings.

The arithmetic lives in one static helper, Bounds, which turns a wanted position and a length into a half-open run. With nothing wanted it gives 0 up to the length, which is precisely what the loops do now. With a position inside the array it gives that position and the one after it. With anything else it gives an empty run. I check the position against the length before adding one, so a very large index cannot overflow, and a negative one never reaches GetValue.

A position outside the array therefore yields no rows and does not throw. I choose that because array lengths are data and differ from block to block: reading index 5 across many blocks is a fair question even if some of them hold only two entries. It also matches how absent data is treated nearby, where a scope whose key array is null adds no rows and a null member ends its branch quietly.

A scope name is different, since it belongs to the declaration of the collection and not to a block. A name that matches none of the declared scopes is a mistake by the caller, and an empty result would hide it. The same goes for a second index on a collection whose rows have none. Both raise ArgumentException, with the table in the message. The check runs before any row is added, so a refused call leaves the list as it was.

For the records shape I refuse the second index whatever the number of index columns, because the row construction there always passes 0 for it and the value would otherwise be ignored without a word. Likewise a scope is only looked up for records, as Walk always writes 0 for the scope and has nothing to narrow. Scope names compare ordinally. If two scopes shared a name, the first would win, though I would not expect such a declaration.

Null elements need a little thought. The walk makes no row for them, while the surviving rows keep their own array positions, so numbering can have gaps. Asking for a position that holds a null element gives nothing, which is consistent with the full read, where no row carries that index either. A caller cannot tell such a gap from a position past the end, and from the full list today it can do that only where a later position has a row.

In Walk itself only the loop bounds change. The depth already decides whether a position fills i0 or i1, so the same test picks which wish applies: depth 0 uses the first index and the deeper level uses the second. The inner flag still depends on depth and IndexColumns alone, so the parent attached to a row is not affected by narrowing. The selection simply rides along through both recursive calls.

The new parameters are optional and default to null, which suits the method's being internal. I know the award reading code calls Collect with a block and the list and nothing else; that call keeps compiling and gets every row in the same order, because each run is then the full array. I also leave the compiled value as the first thing fetched, so a faulty path or scope declaration still surfaces before any complaint about arguments. Moving the mutators over to the narrowed read is separate work, and whether each of them can use it still has to be checked.

Tests should pin the equivalence first: for a records collection and a two-level one, each narrowed read equals the full read filtered by the same scope and indices, including order. Then come the edges, namely a negative index, an index equal to the length, and a null element at the wanted position, all of which add nothing. Last, an unknown scope, a scope on a nested collection, and a second index on a one-level or records collection should each throw and leave a list that already holds rows untouched.

@@ -35,6 +35,41 @@
             public ParserMember Member { get; }
         }
 
+        /// Which rows of a block one read wants. Anything left null is not
+        /// narrowed; a position the block does not hold matches nothing.
+        private sealed class Selection
+        {
+            public Selection(int? scope, int? index0, int? index1)
+            {
+                Scope = scope;
+                Index0 = index0;
+                Index1 = index1;
+            }
+
+            /// The position of the scope, not its name.
+            public int? Scope { get; }
+
+            public int? Index0 { get; }
+
+            public int? Index1 { get; }
+
+            /// The half-open run of positions to visit out of <paramref name="length"/>.
+            public static void Bounds(int? wanted, int length, out int start, out int end)
+            {
+                if (wanted == null)
+                {
+                    start = 0;
+                    end = length;
+                    return;
+                }
+
+                // Checked before adding one, so no index can overflow.
+                var inside = wanted.Value >= 0 && wanted.Value < length;
+                start = inside ? wanted.Value : 0;
+                end = inside ? wanted.Value + 1 : 0;
+            }
+        }
+
         private sealed class Compiled
         {
             public Step[] Steps = new Step[0];
@@ -118,14 +153,27 @@
 
         internal IReadOnlyList<TaskCollectionColumn> Columns => _compiled.Value.Columns;
 
-        internal void Collect(TaskAwardBlock block, List<TaskAwardChildRow> rows)
+        /// <summary>
+        /// Add the rows one award block holds, all of them unless narrowed.
+        /// </summary>
+        /// <remarks>
+        /// A narrowed read adds the same rows, in the same order, as a full one
+        /// does for that scope and those indices. A position the block does not
+        /// hold adds nothing. A scope the collection does not declare, or a
+        /// second index where its rows have none, is an
+        /// <see cref="ArgumentException"/>.
+        /// </remarks>
+        internal void Collect(TaskAwardBlock block, List<TaskAwardChildRow> rows,
+            string scope = null, int? index0 = null, int? index1 = null)
         {
             var compiled = _compiled.Value;
+            var selection = Select(scope, index0, index1);
             if (Shape == TaskCollectionShape.Records)
             {
+                Selection.Bounds(selection.Scope, compiled.ScopeKeys.Length, out var firstScope, out var endScope);
                 // The scope position s becomes row.Scope, and the record columns use it to pick
                 // that scope's array.
-                for (var s = 0; s < compiled.ScopeKeys.Length; s++)
+                for (var s = firstScope; s < endScope; s++)
                 {
                     // A scope whose key array is null or not an array adds no rows. An empty array
                     // also adds none, and ScopeColumn is what tells those two cases apart.
@@ -133,22 +181,42 @@
                         continue;
                     // Rows come from the key array's length only. Other columns of the same scope
                     // that are shorter read null past their end rather than failing.
-                    for (var i = 0; i < entries.Length; i++)
+                    Selection.Bounds(selection.Index0, entries.Length, out var start, out var end);
+                    for (var i = start; i < end; i++)
                         rows.Add(new TaskAwardChildRow(block, block.Award, null, i, 0, s));
                 }
                 return;
             }
 
-            Walk(compiled.Steps, block, block.Award, 0, 0, 0, 0, null, rows);
+            Walk(compiled.Steps, selection, block, block.Award, 0, 0, 0, 0, null, rows);
+        }
+
+        /// <summary>
+        /// Resolve what a caller asked for against what this collection
+        /// declares. Only records have scopes, and their rows have one index.
+        /// </summary>
+        private Selection Select(string scope, int? index0, int? index1)
+        {
+            var records = Shape == TaskCollectionShape.Records;
+            if (index1 != null && (records || IndexColumns.Count < 2))
+                throw new ArgumentException($"{Table} has no second index.", nameof(index1));
+            if (scope == null)
+                return new Selection(null, index0, index1);
+
+            if (records)
+                for (var s = 0; s < Scopes.Count; s++)
+                    if (string.Equals(Scopes[s].Name, scope, StringComparison.Ordinal))
+                        return new Selection(s, index0, index1);
+            throw new ArgumentException($"{Table} has no scope {scope}.", nameof(scope));
         }
 
         /// <summary>
         /// Descend. <paramref name="node"/> is the struct (or array) at the
         /// current position; <paramref name="step"/> is the next thing to
         /// resolve. An index step consumes one array and carries no node of its
-        /// own.
-        /// </summary>
-        private void Walk(Step[] steps, TaskAwardBlock block, object node, int step, int depth,
+        /// own; <paramref name="selection"/> says which of its positions to visit.
+        /// </summary>
+        private void Walk(Step[] steps, Selection selection, TaskAwardBlock block, object node, int step, int depth,
             int i0, int i1, object parent, List<TaskAwardChildRow> rows)
         {
             if (step == steps.Length)
@@ -169,7 +237,7 @@
                 // A null member ends this branch without a row, so a missing nested struct or
                 // array counts the same as an empty one.
                 if (next != null)
-                    Walk(steps, block, next, step + 1, depth, i0, i1, parent, rows);
+                    Walk(steps, selection, block, next, step + 1, depth, i0, i1, parent, rows);
                 return;
             }
 
@@ -178,7 +246,8 @@
             // True when this index is the last one the path declares, for example at depth 1 with
             // two index columns. Only then does the enclosing struct stay the parent.
             var inner = depth + 1 == IndexColumns.Count;
-            for (var i = 0; i < array.Length; i++)
+            Selection.Bounds(depth == 0 ? selection.Index0 : selection.Index1, array.Length, out var start, out var end);
+            for (var i = start; i < end; i++)
             {
                 var element = array.GetValue(i);
                 // Null elements make no row and keep no index slot, but the surviving rows keep
@@ -189,7 +258,7 @@
                 // other keeps its incoming value. At the innermost index the element is the leaf
                 // row, so the holder passed in is kept; at an outer index the element itself
                 // becomes the parent copied onto every row below it.
-                Walk(steps, block, element, step + 1, depth + 1, depth == 0 ? i : i0, depth == 1 ? i : i1,
+                Walk(steps, selection, block, element, step + 1, depth + 1, depth == 0 ? i : i0, depth == 1 ? i : i1,
                     inner ? parent : element, rows);
             }
         }
